Rebuilding the robot list only clears buttons for robots that are still saved, so a robot that has left the saved list keeps a stray, clickable button that nothing can remove later. Generating a button twice for one name strands the first in the same way, and the sprites made for photos are never released. Every button the list creates, and its sprite, should disappear when it is rebuilt, replaced or removed, or when the list object is destroyed. Rebuilding or removing before Start has run should also work instead of failing.

The list has one job, which is to hold a button for each saved robot, and the weak point is what happens when a button should stop existing. RegenerateAllButtons walks the saved dictionary, destroys the button for each name it finds there, and then calls robotButtons.Clear(). The walk is over the wrong collection. It asks which robots are saved now, when the question is which buttons were made earlier.

Take a list built from two saved robots, Alpha and Beta, after which Beta drops out of the saved dictionary by some route other than the list's own removal method. Under the present lines the loop visits Alpha only, unregisters and destroys that button, and Clear() then drops Beta's entry without touching its object. A new Alpha button is generated. The dictionary holds one entry while the scene holds two buttons, and Beta's is still subscribed to SelectRobot.

That leftover cannot be recovered. A second rebuild finds no Beta key, and RemoveRobotFromList finds none either, so it only shows its message. A click on the stray button still goes to SelectRobot with the name of a robot that is no longer saved. RobotSelectionManager both rebuilds the list and removes from it, so the two paths do meet in one running program.

GenerateButton has a smaller version of the same fault. It assigns robotButtons [robotName] directly, and the comment on the dictionary says plainly that an existing entry is overwritten. The method is public, so calling it twice with Alpha leaves two Alpha buttons and one entry, which points at the second. The first is then out of reach in the same way as Beta above.

The third gap is the sprite. loadedSprite is handed to SetSprite and no reference to it is kept. Destroying the button's game object does not destroy a sprite that was created at run time, so each rebuild abandons one sprite for every robot with a photo. With ten such robots, five rebuilds leave fifty unused sprites behind until Unity happens to unload unused assets.

All three have one cause: the class makes objects but has no single place where it gives them up. I therefore want one private method that takes a name, removes its entry, unsubscribes and destroys the button, and destroys the sprite. The rebuild, the replacement in GenerateButton and RemoveRobotFromList all go through it, which also retires the two separate copies of the unregister, destroy and remove sequence.

To release the sprite I have to remember it. A second dictionary from name to sprite would do, but then two maps must be kept in step by hand, and that is the kind of bookkeeping that went wrong here. A small private class holding the button and its sprite lets one dictionary describe everything the list owns for a robot. The field is private, so changing its value type affects no caller.

I considered a rebuild that keeps the buttons of robots that are still saved and only adds or drops the difference. It would create fewer objects, but it would have to restore the order of the buttons and refresh every photo, and a button whose image had been turned off might not come back simply because a sprite is set. RegenerateAllButtons promises a full rebuild today, and I keep that promise: everything tracked goes, then the saved list is generated in its own order.

With the new lines the Alpha and Beta case works out as follows. The rebuild copies the tracked names, Alpha and Beta, and removes both, so both buttons are unsubscribed and marked for destruction. One Alpha button is then generated, leaving one entry and one live button once the frame ends. The copy of the names matters, because removing entries while enumerating the dictionary's own keys is not safe. Calling GenerateButton twice with Alpha likewise ends with only the second button, since the older entry is removed just before the new one is stored.

The order inside GenerateButton needs care. The entry is stored before LoadRobotSprite runs, so that method can record the sprite on the entry right after SetSprite. If loading the photo throws, the button is already tracked and a later rebuild can still clear it. If no sprite is ever set, Photo stays null and the removal skips it.

The dictionary is currently created in Start, so a rebuild or a removal that arrives earlier fails on a null reference. Creating it together with the field removes that ordering rule. Start can then simply call RegenerateAllButtons, which does the same generation it does now. If someone has already rebuilt the list before Start, the first set is cleared rather than doubled. A removal before Start finds no entry and shows the usual message.

The list object's own destruction also has to count. The buttons may sit under a different parent, so they can outlive the object that handles their clicks. I add an OnDestroy that removes everything tracked. During a scene unload a button may already be gone, and reading gameObject from a destroyed component throws, so the removal checks the button with Unity's own null comparison first. The sprite is checked separately, because it should be released even when the button has vanished.

I deliberately leave the texture behind the sprite alone. Whether the photo loader returns a fresh texture each time or shares one still has to be checked, and destroying a shared texture would blank other images. The sprite is different, because this class makes it for one button. I assume the button only displays the sprite and passes it to nobody else, which is probably so but deserves a look in RobotSelectorButton. The header comment should state this boundary, and the comment on the dictionary must stop saying that entries are overwritten.

Tests should pin down the list after its saved names change: build with Alpha and Beta, drop Beta, rebuild, wait a frame, and expect exactly one button, for Alpha. Others should generate the same name twice and expect one survivor, rebuild before Start and expect no duplicates afterwards, and destroy the list object and expect its buttons and sprites to be gone. Because Destroy takes effect at the end of the frame, each check has to wait for that. Removing the current robot should still show its deletion message, whether or not a button matched.

@@ -2,8 +2,9 @@
  * Builds one selector button per saved robot name, keyed by name, and shows each robot's photo as
  * the button's sprite. Button clicks are forwarded through this object's own robotSelected event
  * to registered listeners. Buttons can be rebuilt in full, or the current robot's button can be
- * removed after deletion. Start must run before RegenerateAllButtons or RemoveRobotFromList,
- * because Start creates the dictionary.
+ * removed after deletion. This object owns every button it tracks and the sprite made for it. Both
+ * are destroyed together when the list is rebuilt, when a button is replaced or removed, and when
+ * this object is destroyed. The texture behind a sprite is not owned here and is left alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,19 @@
     private Transform parentObject;
 
     /// <summary>
-    /// Maps each robot name to its button. GenerateButton overwrites any existing entry for the
-    /// same name.
+    /// A button together with the sprite made for it. Photo stays null when no sprite was set.
     /// </summary>
-    private Dictionary<string, RobotSelectorButton> robotButtons;
+    private class RobotButtonEntry
+    {
+        public RobotSelectorButton Button;
+        public Sprite Photo;
+    }
+
+    /// <summary>
+    /// Maps each robot name to its button and sprite. GenerateButton removes any existing entry
+    /// for the same name, along with its button, before it stores the new one.
+    /// </summary>
+    private readonly Dictionary<string, RobotButtonEntry> robotButtons = new Dictionary<string, RobotButtonEntry>();
 
     protected event System.Action<string> robotSelected;
 
@@ -42,31 +52,23 @@
 	// Use this for initialization
 	void Start () 
     {
-		Dictionary<string, string> robotDictionary = Managers.RobotFileLoader.SavedRobotDictionary;
-		robotButtons = new Dictionary<string, RobotSelectorButton> ();
-		foreach (KeyValuePair<string, string> pair in robotDictionary)
-		{
-			GenerateButton (pair.Key);
-		}
+		RegenerateAllButtons ();
+	}
+
+	private void OnDestroy()
+	{
+		// The buttons live under parentObject, so they could otherwise outlive this object and
+		// keep forwarding clicks to it.
+		RemoveAllButtons ();
 	}
 	
     public void RegenerateAllButtons()
     {
 		Dictionary<string, string> robotDictionary = Managers.RobotFileLoader.SavedRobotDictionary;
-		foreach (KeyValuePair<string, string> pair in robotDictionary)
-		{
-            string key = pair.Key;
-            // Each listed robot's button is unsubscribed and destroyed before the dictionary is
-            // cleared and rebuilt from the same saved list.
-            if (robotButtons.ContainsKey(pair.Key))
-            {
-                robotButtons[key].UnregisterRobotSelectedListener(SelectRobot);
-                Destroy(robotButtons[key].gameObject);
-                robotButtons.Remove(key);
-            }
-		}
-
-        robotButtons.Clear();
+
+        // Every tracked button goes, including those of robots that are no longer in the saved
+        // list, before the buttons are rebuilt from that list.
+        RemoveAllButtons();
         foreach (KeyValuePair<string, string> pair in robotDictionary)
         {
             GenerateButton(pair.Key);
@@ -81,7 +83,14 @@
 		RobotSelectorButton selectorButton = robotButton.GetComponent<RobotSelectorButton> ();
 		if(selectorButton != null)
 		{
-			robotButtons [robotName] = selectorButton;
+			// An older button for the same name would otherwise stay in the scene untracked.
+			RemoveButton (robotName);
+
+			// The entry is stored before the photo is loaded, because LoadRobotSprite records the
+			// sprite on it.
+			RobotButtonEntry entry = new RobotButtonEntry ();
+			entry.Button = selectorButton;
+			robotButtons [robotName] = entry;
 			LoadRobotSprite (selectorButton, robotName);
 
 			selectorButton.mRobotName = robotName;
@@ -118,6 +127,9 @@
 
 		loadedTexture = null;
 		robotSelectorButton.SetSprite (loadedSprite);
+
+		// Destroying the button does not destroy the sprite, so it is kept for RemoveButton.
+		robotButtons [robotName].Photo = loadedSprite;
 	}
 
 	public void RemoveRobotFromList()
@@ -125,13 +137,43 @@
 		// Removes the button for the robot currently loaded, not for a name passed in. The
 		// deletion message is shown even when no button matched.
 		string robotName = Managers.RobotFileLoader.CurrentRobotName;
-		if(robotButtons.ContainsKey(robotName))
-		{
-			robotButtons [robotName].UnregisterRobotSelectedListener (SelectRobot);
-			Destroy (robotButtons [robotName].gameObject);
-			robotButtons.Remove (robotName);
-		}
+		RemoveButton (robotName);
 		Managers.HUD.ShowGenericMessage ("Robot: " + robotName + " has been deleted", 3);
+	}
+
+	private void RemoveAllButtons()
+	{
+		// The names are copied first because RemoveButton changes the dictionary.
+		List<string> robotNames = new List<string> (robotButtons.Keys);
+		foreach (string robotName in robotNames)
+		{
+			RemoveButton (robotName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the entry for the given robot and destroys its button and sprite. Does nothing when
+	/// the robot has no button.
+	/// </summary>
+	private void RemoveButton(string robotName)
+	{
+		RobotButtonEntry entry;
+		if(!robotButtons.TryGetValue(robotName, out entry))
+		{
+			return;
+		}
+		robotButtons.Remove (robotName);
+
+		// While a scene is unloading, the button may have been destroyed before this object.
+		if(entry.Button != null)
+		{
+			entry.Button.UnregisterRobotSelectedListener (SelectRobot);
+			Destroy (entry.Button.gameObject);
+		}
+		if(entry.Photo != null)
+		{
+			Destroy (entry.Photo);
+		}
 	}
 
     void SelectRobot(string robotName)
